Answer can list one dialog several times: a dialog still open at the next timer tick, for example because closing it opens a confirmation, has its caption recorded again. Each showing of a dialog should give one caption, so tests can count what was really asked.

On every tick, each 50 ms, Answer walks the open forms, and for each modal one on its own thread it adds the caption and sets DialogResult. Nothing remembers that a dialog has already been dealt with. Setting DialogResult only asks the dialog to close; if it is still open when the timer fires again, it looks like a new one. That happens when its closing handler opens a further dialog, whose message loop keeps the timer running, or when it refuses to close at first.

Take a dialog captioned Options whose closing handler asks Confirm. The first tick records Options, and the next finds both open, so the result is Options, Options, Confirm. With the answered dialogs remembered, the second tick skips the caption of Options and the result is Options, Confirm. A plain message box that closes before the next tick gives its single caption both ways.

I keep setting DialogResult on every tick and make only the recording conditional. Skipping an answered dialog altogether would be shorter, but one that cancels its first close would then never get another answer, and the action would hang. The memory has to end with the showing, too: the same form instance may be shown twice within one action, and that is two questions. Forgetting forms that a tick no longer finds open would miss a quick reopening between two ticks, so I forget the dialog on FormClosed, which follows the close itself. A handler left over from an earlier showing only removes the entry at the same close, and the newer handler then finds it already gone.

The caption kept is the one seen at the first tick, even if the dialog retitles itself later. The comment above the class should state the rule. A test should pin down two cases: a dialog that opens another from its closing handler gives two captions, and one instance shown twice in an action also gives two.

@@ -10,7 +10,9 @@
 // Drives CyteLor's MainForm in tests. Its controls and handlers are private, so they are reached
 // by reflection. The form reports through modal message boxes: Answer closes each one that opens
 // while an action runs, from a timer that the dialog's own message loop runs, with the answer
-// given, and returns their captions. Only dialogs of the calling thread are answered.
+// given, and returns their captions, one for each time a dialog is shown: a dialog that is still
+// open at the next tick, as when closing it opens another, is answered again but not listed again.
+// Only dialogs of the calling thread are answered.
 static class CyteLorDriver
 {
 	const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
@@ -29,6 +31,7 @@
 	public static List<string> Answer(DialogResult answer, Action action)
 	{
 		var captions = new List<string>();
+		var answered = new List<Form>();
 		var timer = new Timer { Interval = 50 };
 		timer.Tick += (sender, e) =>
 		{
@@ -37,7 +40,14 @@
 			foreach (Form form in open)
 				if (form.Modal && !form.InvokeRequired)
 				{
-					captions.Add(form.Text);
+					if (!answered.Contains(form))
+					{
+						captions.Add(form.Text);
+						answered.Add(form);
+						// The same form may be shown again later in the action: that counts anew.
+						form.FormClosed += (closed, args) => answered.Remove(form);
+					}
+					// Set on every tick, as a dialog may cancel its first close.
 					form.DialogResult = answer;
 				}
 		};
